The result grid form carries more scaffolding than its job needs. Every setting is stored twice, once in a private field and once in a property that only passes the value through. The three "use this text only if it is not blank" overrides are written out three times. Each row builds its two cells by hand and does not take them from the grid's columns. The aim is to shrink this boilerplate so the form is easier to read and extend. Everything stays the same for callers: property names, defaults, titles, header texts, row content and colours.

The form does one thing. It takes a sequence of ResultItem objects and shows them in a read-only two-column grid, one tinted row per item. Around that small core sits a lot of repetition. The first block is the storage for its settings. Each of the eight public properties (FormCaption, Entities, FormIcon, the two header texts and the three row colours) has a private underscore field, and a property whose getter and setter just read and write that field. Neither accessor validates, raises a notification or does any other work. The fields add nothing over auto-properties and double the declarations a reader has to match up.

Auto-properties can hold this state directly. The three colours carry initial values today through field initializers: Color.White, ColorStandard.Background_Warning and ColorStandard.Background_Error. Property initializers give the same values at the same point in construction, before the constructor body runs. The defaults are therefore unchanged, and a caller that sets a colour before showing the form sees exactly what it sees now. The public names, types and get/set accessibility stay identical. Any code that sets these properties, or reads them back, compiles and behaves as before. The form is also looked up by name as "Forms.ResultForm" in the foundation tests, and that lookup depends only on the type name and namespace, which stay as they are.

The doc comment on the row colours is attached to the _RowBackColorResultOk field. Once the fields are gone it has to go somewhere, and the natural place is the RowBackColorResultOk property, the first of the three colour properties. Its text is still accurate. The defaults are white and the two ColorStandard backgrounds, and changing a colour after the form is shown does not recolour rows already added, because getBackColor is only consulted while rows are being created.

The private fields are referenced only inside the property accessors. That is probably the whole story, because the rest of the code already goes through the properties: Entities in UpdateList, FormIcon in formResult_Load, the header texts in formResult_Shown, and the colours in getBackColor. If some other part of the class used an underscore field directly, it would stop compiling, and that would show up at once. I still want to confirm by searching that nothing else does.

The second piece of repetition is in formResult_Shown. It applies three optional texts in the same way: if the text is not null or whitespace, assign it to a target. The targets are the form's Text, clmName.HeaderText and clmResult.HeaderText. Each override spells out the IsNullOrWhiteSpace test and the assignment as two lines, and only the source and the target differ. I want a small private helper that takes the candidate text and an Action<string> and runs the action only when the text is not blank. Each override then becomes one readable line that names its source and its target.

I considered a helper that returns the candidate or a fallback, so the call would read Text = nonBlankOr(FormCaption, Text). I am avoiding it on purpose. It would always assign, even when nothing should change. It writes the form's Text and the column header texts back onto themselves, and I would rather not count on those setters treating an unchanged value as a no-op. The Action form keeps exactly the present behaviour: when the text is blank, the target is never touched. Action lives in System, which the file already imports, so no new using is needed.

Here is an example. With FormCaption set to "Check-in results", the form's title becomes "Check-in results" both now and after the refactor. With FormCaption set to "   " and a titleText of "Results" passed to the constructor, the current code skips the assignment because the string is whitespace, and the title stays "Results". The helper makes the same decision with the same test, so the title also stays "Results". The header texts behave the same way. A null EntityNameColumnHeaderText leaves the designer's header text on clmName, with or without the helper.

The evaluation order inside formResult_Shown stays as it is: caption, then name header, then result header, then UpdateList, then ClearSelection. Nothing in the helper defers work, because the lambda is invoked synchronously inside the call. The only new object per call is the closure, and there are three calls per form. It is not worth optimising.

The third spot is addResultListItem. Today it creates a bare DataGridViewRow, adds two new DataGridViewTextBoxCell instances by hand, and then writes the two values into Cells[0] and Cells[1]. This duplicates knowledge the grid already has. The grid has exactly two DataGridViewTextBoxColumn columns, clmName and clmResult, and their cell templates are text box cells. The hand-built cells must match the columns in count and type without any link between them. If a column were ever added or its type changed, this method would silently disagree with the grid.

DataGridViewRow.CreateCells(DataGridView, params object[]) builds the row's cells from the grid's own column templates and fills them with the given values in column order. One call replaces the four cell lines and keeps the row tied to the columns. Height and Tag are set on the row before the call and are not touched by it. DefaultCellStyle.BackColor is set afterwards as before, and the row is still handed to dgvResults.Rows.Add. The cells cloned from the column templates are text box cells, the same kind that is created by hand today. The read-only flag comes from the columns in both cases.

The values stay the same. The name cell receives item.EntitityName as it stands, and I keep that member name exactly as spelled because it belongs to ResultItem. The message cell receives item.ResultMessage.Trim(). For an item with EntitityName "Part-01" and ResultMessage "  Saved\r\n", the current code produces a row with "Part-01" and "Saved", and so does the new call. A null ResultMessage still throws at Trim, just as the doc comment says. The arguments are evaluated before CreateCells runs, so the exception comes before anything is added to the grid, which matches today's order. The doc comment does need one change: "built by hand with two text cells" is no longer true, so it should say the cells come from the grid's columns.

I am leaving some things alone on purpose. getBackColor is already a plain switch that maps OK, Warning and Error and falls back to Control.DefaultBackColor. It is not duplicated, and rewriting it as a switch expression would require a newer language version than the rest of the file relies on. UpdateList stays a small loop that enumerates Entities, so a null Entities still throws there when the form is shown, as the Shown doc comment says. InitializeComponent is designer-style layout, and I do not want to reshape it in a cleanup whose point is the hand-written logic.

For tests, the existing check that the type can be found by name keeps passing, since the type is untouched. A focused test would construct the form with a few items: one OK, one Warning, one Error and one with an out-of-range Result value. It would show the form and assert four things. The grid has four rows. Each row's Tag is its item. The message cells hold trimmed text. The background colours are the three defaults plus Control.DefaultBackColor. A second test would set FormCaption and both header texts to whitespace and check that the constructor title and the designer header texts survive. Then it would set them to real strings and check that they replace those texts. A third case would set a custom RowBackColorResultWarning before showing and check that the warning row uses it, which confirms the property initializer and setter behave like the old field.

@@ -15,71 +15,31 @@
 {
 	public class ResultForm : Form
 	{
-		private string _FormCaption;
-		private IEnumerable<ResultItem> _Entities;
-		private Icon _FormIcon;
-		private string _EntityNameColumnHeaderText;
-		private string _ResultColumnHeaderText;
-		/// <summary>
-		/// Row colours default to white for OK and to the ColorStandard backgrounds for warnings
-		/// and errors; changing them after the form is shown does not recolour rows already added.
-		/// </summary>
-		private Color _RowBackColorResultOk = Color.White;
-		private Color _RowBackColorResultWarning = ColorStandard.Background_Warning;
-		private Color _RowBackColorResultError = ColorStandard.Background_Error;
 		private IContainer components;
 		private DataGridView dgvResults;
 		private DataGridViewTextBoxColumn clmName;
 		private DataGridViewTextBoxColumn clmResult;
 		private Button btnClose;
 
-		public string FormCaption
-		{
-			get => _FormCaption;
-			set => _FormCaption = value;
-		}
+		public string FormCaption { get; set; }
 
-		public IEnumerable<ResultItem> Entities
-		{
-			get => _Entities;
-			set => _Entities = value;
-		}
+		public IEnumerable<ResultItem> Entities { get; set; }
 
-		public Icon FormIcon
-		{
-			get => _FormIcon;
-			set => _FormIcon = value;
-		}
+		public Icon FormIcon { get; set; }
 
-		public string EntityNameColumnHeaderText
-		{
-			get => _EntityNameColumnHeaderText;
-			set => _EntityNameColumnHeaderText = value;
-		}
+		public string EntityNameColumnHeaderText { get; set; }
 
-		public string ResultColumnHeaderText
-		{
-			get => _ResultColumnHeaderText;
-			set => _ResultColumnHeaderText = value;
-		}
+		public string ResultColumnHeaderText { get; set; }
 
-		public Color RowBackColorResultOk
-		{
-			get => _RowBackColorResultOk;
-			set => _RowBackColorResultOk = value;
-		}
+		/// <summary>
+		/// Row colours default to white for OK and to the ColorStandard backgrounds for warnings
+		/// and errors; changing them after the form is shown does not recolour rows already added.
+		/// </summary>
+		public Color RowBackColorResultOk { get; set; } = Color.White;
 
-		public Color RowBackColorResultWarning
-		{
-			get => _RowBackColorResultWarning;
-			set => _RowBackColorResultWarning = value;
-		}
+		public Color RowBackColorResultWarning { get; set; } = ColorStandard.Background_Warning;
 
-		public Color RowBackColorResultError
-		{
-			get => _RowBackColorResultError;
-			set => _RowBackColorResultError = value;
-		}
+		public Color RowBackColorResultError { get; set; } = ColorStandard.Background_Error;
 
 		public ResultForm(IEnumerable<ResultItem> processedEntities, string titleText = null)
 		{
@@ -97,16 +57,23 @@
 		/// </summary>
 		private void formResult_Shown(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrWhiteSpace(FormCaption))
-				Text = FormCaption;
-			if (!string.IsNullOrWhiteSpace(EntityNameColumnHeaderText))
-				clmName.HeaderText = EntityNameColumnHeaderText;
-			if (!string.IsNullOrWhiteSpace(ResultColumnHeaderText))
-				clmResult.HeaderText = ResultColumnHeaderText;
+			applyIfNotBlank(FormCaption, text => Text = text);
+			applyIfNotBlank(EntityNameColumnHeaderText, text => clmName.HeaderText = text);
+			applyIfNotBlank(ResultColumnHeaderText, text => clmResult.HeaderText = text);
 			UpdateList();
 			// Clears the selection the grid places on its first row, so no row looks chosen when
 			// the form opens.
 			dgvResults.ClearSelection();
+		}
+
+		/// <summary>
+		/// Passes the text to apply only when it is neither null nor whitespace, so blank texts
+		/// leave the current target text untouched.
+		/// </summary>
+		private static void applyIfNotBlank(string text, Action<string> apply)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				apply(text);
 		}
 
 		private void UpdateList()
@@ -119,18 +86,15 @@
 		}
 
 		/// <summary>
-		/// Each row is built by hand with two text cells and keeps the item in its Tag. A null
-		/// ResultMessage would throw at Trim.
+		/// Each row takes its two cells from the grid's columns and keeps the item in its Tag. A
+		/// null ResultMessage would throw at Trim.
 		/// </summary>
 		private void addResultListItem(ResultItem item)
 		{
 			DataGridViewRow dataGridViewRow = new DataGridViewRow();
 			dataGridViewRow.Height = 25;
 			dataGridViewRow.Tag = item;
-			dataGridViewRow.Cells.Add(new DataGridViewTextBoxCell());
-			dataGridViewRow.Cells.Add(new DataGridViewTextBoxCell());
-			dataGridViewRow.Cells[0].Value = item.EntitityName;
-			dataGridViewRow.Cells[1].Value = item.ResultMessage.Trim();
+			dataGridViewRow.CreateCells(dgvResults, item.EntitityName, item.ResultMessage.Trim());
 			dataGridViewRow.DefaultCellStyle.BackColor = getBackColor(item);
 			dgvResults.Rows.Add(dataGridViewRow);
 		}
